The collections-by-receipt listing ends with a single grand total. Whoever brings the money to the bank also needs to know how that total splits across payment types, such as cash against cheques, and how many receipts fall under each. Today they have to add this up by hand from the receipt headers.

Callers should be able to ask for a breakdown by payment type: for each type actually used, the number of receipts and their amount. The breakdown should appear at the end of the listing and also be available with the footer. When callers do not ask for it, the report must come out exactly as it does now.

Popola loads every collection, groups the collections by RaggruppamentoIDIncasso and keeps only the receipts that pass the SoloNonVersati filter. For each remaining receipt it writes a header line, an optional reference line, a customer line and one line per collection. At the end it sets Piede.Totale to "Totale: " plus the formatted TotaleGenerale. The receipt header already names the payment type through tipoPag.Descrizione, so the report knows each receipt's type. It just never adds anything up by type. A deposit slip is usually prepared per instrument: cash goes one way and cheques another. With only one grand total, the reader has to scan every "-> RICEVUTA" header and sum the amounts by hand.

I want the breakdown to be opt-in. The caller that builds this report, CaricaVersamenti(bool SoloNonVersati), calls Popola with the six existing arguments, and its output must not change. So I add a trailing optional parameter, RiepilogoPerTipoPagamento, with a default of false. Existing calls compile as they are and get the same Dettaglio lines, the same Righe count and the same Piede.Totale. A separate method or an overload would need its own copy of the grouping loop, or a refactor of it. One extra flag into the same loop is the smallest change that keeps a single code path.

I key the accumulation on the STDT_TipiPagamento object that the loop already resolves into tipoPag. I do not key it on the raw TipoPagamento value. I do not need to know that value's type, and the object carries the Descrizione I want to print. Because tipoPag comes from List_TipiPagamento through FirstOrDefault, every receipt of the same type maps to the same instance. A Dictionary keyed on it collects them together whether or not the class overrides Equals. I keep two dictionaries, one for the decimal amount and one for the receipt count. The file writes no out variable declarations, so I use TryGetValue with a pre-declared out variable rather than newer syntax.

The accumulation goes at the end of the outer loop body, after the per-collection loop. By that point the receipt has passed both filter checks and has its lines written. The amount added is IncassiRicevuta.Sum(s => s.ImportoIncasso). That is the same figure printed in the receipt header, and the same sum the inner loop feeds into TotaleGenerale one collection at a time. So the per-type amounts add up exactly to the footer total. I collect regardless of the flag. The cost is negligible, and it keeps the loop free of another condition.

An unmatched payment type needs no special handling. The header statement already dereferences tipoPag.Descrizione, so a receipt whose type is missing from List_TipiPagamento throws before it reaches my code, as it does today. Every key that lands in the dictionaries is therefore a real, non-null entry of List_TipiPagamento.

For ordering I sort the keys by their position in List_TipiPagamento using IndexOf. Dictionary enumeration order is not something I want the printed report to rest on. The configured list is the order users already see payment types in elsewhere. IndexOf returns the first matching index, and FirstOrDefault also picks the first match, so each key gets a stable, non-negative position and appears exactly once. It still has to be checked that the configured list is in a sensible display order, but it is probably the natural one.

The summary is written in two forms. I build a List<string> of unindented lines such as "Contanti: 2 ricevute € 100.00". When the flag is on and at least one receipt passed the filter, I append to Dettaglio an empty separator line, a "-> RIEPILOGO PER TIPO PAGAMENTO" header styled like the receipt headers, and each summary line with the same three-space indent the rest of the body uses. Putting it in Dettaglio means any renderer that already prints the detail lines shows the breakdown with no change on its side. I also expose the plain lines on the footer as a new Riepilogo property on STDR_VersamentiP, so a layout that prefers to place them next to Totale can do so.

Riepilogo is always assigned, and is an empty list when the flag is off or nothing passed the filter. Readers then never meet a null. Piede.Totale keeps its exact text.

Amounts use the same "{0:#,0.00;-#,0.00}" format as every other figure in the report, in the current culture. Negative corrections therefore show with a leading minus, just like in the headers. The count uses "ricevuta" for one and "ricevute" otherwise, so a single cheque does not read as "1 ricevute".

Here is an example, in a culture that groups with commas and uses a decimal point. Receipt 5 is paid in cash with two collections of 60 and 40. Receipt 7 is paid by cheque with one collection of 250.5. List_TipiPagamento lists cash ("Contanti") before cheque ("Assegno"). Without the flag, which is also the output today, Dettaglio holds the two receipt blocks and Piede.Totale is "Totale: 350.50". With the flag on, Dettaglio gains four more lines: an empty line, "-> RIEPILOGO PER TIPO PAGAMENTO", "   Contanti: 1 ricevuta € 100.00" and "   Assegno: 1 ricevuta € 250.50". Piede.Riepilogo holds the last two without the indent. Righe grows by four, because it is Dettaglio.Count.

A second case: three cash receipts of 1,000, 2,500 and -200 give "Contanti: 3 ricevute € 3,300.00". If instead only the -200 receipt passed the filter, the line would be "Contanti: 1 ricevuta € -200.00", which matches the footer "Totale: -200.00". If SoloNonVersati filters every receipt out, nothing is appended even with the flag on, because there is nothing to break down. The report stays empty with "Totale: 0.00" as before.

Several comments need updating. The file header says what the listing contains and that Popola must run before Righe is read. I extend it to mention the optional breakdown and that its lines count towards Righe. The TotaleGenerale comment remains true, because the per-type sums cover the same receipts. The new local for the summary row is named r, not d. That keeps it clearly apart from the loop's d, though the two scopes are siblings and would not clash anyway.

A test should pin down several things. With the default argument, Dettaglio, Righe and Piede.Totale match the current output exactly, and Piede.Riepilogo is empty. With the flag on, the per-type amounts add up to TotaleGenerale. The order follows List_TipiPagamento rather than the order the receipts are met in. The singular and plural wording is correct. A receipt with several collections counts once but contributes all of its amounts. An all-filtered run appends nothing.

@@ -3,7 +3,9 @@
  * collection through IncassiManager and groups them by RaggruppamentoIDIncasso in ascending order.
  * For each receipt it adds a header line, an optional reference line, a customer line and one line
  * per collection, all as indented text, and it takes the receipt-level fields from the first
- * collection in the group. Popola must run before Righe is read.
+ * collection in the group. On request it also appends a breakdown by payment type (receipt count
+ * and amount per type, in the order of the payment type list), which counts towards Righe and is
+ * also exposed on the footer. Popola must run before Righe is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,7 @@
         public STDR_VersamentiP Piede { get; set; }
         public List<STDR_VersamentiD> Dettaglio { get; set; }
 
-        public void Popola(string Titolo, STDT_Utenti Utente, string Intestazione, List<STDT_TipiPagamento> List_TipiPagamento, List<STDT_Scadenze> List_Scadenze, bool SoloNonVersati)
+        public void Popola(string Titolo, STDT_Utenti Utente, string Intestazione, List<STDT_TipiPagamento> List_TipiPagamento, List<STDT_Scadenze> List_Scadenze, bool SoloNonVersati, bool RiepilogoPerTipoPagamento = false)
         {
             Report = new STDR_Report();
             Report.CodiceAgente = Utente.LOGIN + " " + Utente.Cognome + " " + Utente.Nome;
@@ -37,6 +39,10 @@
             // TotaleGenerale adds up ImportoIncasso for every collection in the receipts that pass
             // the filter.
             decimal TotaleGenerale = 0;
+            // Per payment type: amount and number of the receipts that pass the filter. The keys
+            // are the entries of List_TipiPagamento matched for each receipt.
+            Dictionary<STDT_TipiPagamento, decimal> TotaliPerTipo = new Dictionary<STDT_TipiPagamento, decimal>();
+            Dictionary<STDT_TipiPagamento, int> RicevutePerTipo = new Dictionary<STDT_TipiPagamento, int>();
             //Stampa per Ricevuta
             foreach (var ricevuta in x.GroupBy(g => g.RaggruppamentoIDIncasso).Select(s => s.Key).OrderBy(o => o).ToList())
             {
@@ -129,16 +135,57 @@
 
                     TotaleGenerale += incasso.ImportoIncasso;
                 }
+
+                decimal TotaleTipo;
+                TotaliPerTipo.TryGetValue(tipoPag, out TotaleTipo);
+                TotaliPerTipo[tipoPag] = TotaleTipo + IncassiRicevuta.Sum(s => s.ImportoIncasso);
+
+                int RicevuteTipo;
+                RicevutePerTipo.TryGetValue(tipoPag, out RicevuteTipo);
+                RicevutePerTipo[tipoPag] = RicevuteTipo + 1;
+            }
+
+            // Breakdown by payment type, ordered as List_TipiPagamento. It is written only when
+            // requested and when at least one receipt passed the filter.
+            List<string> Riepilogo = new List<string>();
+
+            if (RiepilogoPerTipoPagamento && TotaliPerTipo.Count > 0)
+            {
+                foreach (STDT_TipiPagamento tipo in TotaliPerTipo.Keys.OrderBy(o => List_TipiPagamento.IndexOf(o)).ToList())
+                {
+                    int NumeroRicevute = RicevutePerTipo[tipo];
+                    Riepilogo.Add(tipo.Descrizione + ": " + NumeroRicevute.ToString()
+                        + (NumeroRicevute == 1 ? " ricevuta" : " ricevute")
+                        + " € " + string.Format("{0:#,0.00;-#,0.00}", TotaliPerTipo[tipo]));
+                }
+
+                STDR_VersamentiD r = new STDR_VersamentiD();
+                r.Descrizione = "";
+                Dettaglio.Add(r);
+
+                r = new STDR_VersamentiD();
+                r.Descrizione = "-> RIEPILOGO PER TIPO PAGAMENTO";
+                Dettaglio.Add(r);
+
+                foreach (string riga in Riepilogo)
+                {
+                    r = new STDR_VersamentiD();
+                    r.Descrizione = "".PadLeft(3, ' ') + riga;
+                    Dettaglio.Add(r);
+                }
             }
 
             Piede = new STDR_VersamentiP();
             Piede.Totale = "Totale: " + string.Format("{0:#,0.00;-#,0.00}", TotaleGenerale);
+            Piede.Riepilogo = Riepilogo;
         }
     }
 
     public class STDR_VersamentiP
     {
         public string Totale { get; set; }
+        // Breakdown lines by payment type, without indent; empty unless requested.
+        public List<string> Riepilogo { get; set; }
     }
 
     public class STDR_VersamentiD
